Debug packages for undelivered bundles can go missing when they are most needed. If the system clock is set back after one has been sent, no further package goes out until the clock catches up, which can take hours. A refused bundle also uses up the three-second sampling gap when no transmitter is set or its flags do not ask for undelivered data, so a transmitter enabled just afterwards misses the next failures. The gap should follow real elapsed time and begin only when a package is actually attempted. An attempt that fails should still count.

When a bundle is counted as failed to deliver, the present code compares DateTime.UtcNow with _nextUndeliveredSamplingTime. If the current time is later, it calls DeliverDebugData and then sets the next sampling time to UtcNow plus UndeliveredSamplingDelayInMillis, which is 3000 ms. The field starts at DateTime.MinValue so that the first failure always qualifies. The intention is sound, but the bookkeeping has two faults, and both suppress packages that ought to go out.

The first fault is that the deadline is a point on the wall clock. UTC is free of daylight-saving jumps, but it still moves when an operator or a time service corrects it. Suppose a package goes out at 12:00:00, so the deadline becomes 12:00:03, and the clock is then corrected to 11:00:00. A failure ten seconds later asks whether 11:00:10 is later than 12:00:03, gets false, and sends nothing. That goes on for about an hour, with failures counted but no package sent.

The second fault is that the deadline moves regardless of what DeliverDebugData did. That method returns early when DebugDataTransmitter is null or its flags lack the requested one, yet it is void, so the caller cannot tell. Take a failure at 12:00:00 with no transmitter, a transmitter assigned at 12:00:01, and another failure half a second after that. The second bundle is skipped because the deadline is 12:00:03, although nothing has been sent. The factory builds the manager from a default strategy, configuration and logger only, so the transmitter probably arrives later through its property, which makes this order of events quite possible.

For the first fault I want a monotonic measure, and Stopwatch from the standard library is the natural one. A stopwatch that has never been started also expresses "no sample yet" through IsRunning, so the MinValue convention can go. A sample is due if the stopwatch is not running or has reached 3000 ms. In the clock example, ten seconds of real time read as roughly 10000 ms whatever the clock says, and the package goes out. I could instead detect a deadline that lies too far in the future and reset it, but that only patches backward jumps: a forward jump would still cut the gap short.

For the second fault, DeliverDebugData should report whether it attempted a package, and the caller should restart the stopwatch only when it did. In the transmitter example, the failure at 12:00:00 gets false and leaves the stopwatch stopped, so the next failure finds a sample due and reaches the new transmitter. Checking the transmitter and flags in the caller would also work, but it would repeat a condition that DeliverDebugData already owns.

The meaning of the result needs care when the attempt throws. The general catch logs a warning and lets the method finish, and today the deadline still moves afterwards. I want to keep that, so the result is true for an attempt that failed as well as for one that succeeded. If it were false, a broken transmitter on a full queue would be tried again for every refused bundle, with a warning each time. With no interested transmitter, by contrast, each further failure costs only the early check, so leaving the gap unstarted there is cheap.

One boundary shifts very slightly: the present comparison is strictly greater, while mine treats 3000 elapsed milliseconds as enough, which suits a minimum gap. The stopwatch is no more synchronised than the DateTime field it replaces, so I make no new promise about concurrent callers. The failure counter is still raised before any of this, and public members keep their signatures.

A test should refuse one bundle with no transmitter, set one whose flags include UndeliveredData, refuse another straight away and expect a single package. A third immediate refusal should add none. A transmitter that throws should be called once for two quick refusals. The clock correction is harder to exercise without a replaceable time source, so I would settle that part by reading the code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.Agent.Common;
 using Mindscape.Elrolix.Agent.Logging;
@@ -38,9 +39,10 @@
     private long _tracesDiscardedAsTerminated;
 
     /// <summary>
-    /// Starts at MinValue so the first failed enqueue is always sampled.
-    /// </summary>
-    private DateTime _nextUndeliveredSamplingTime = DateTime.MinValue;
+    /// Time since the last attempted undelivered-data package. It is not running until the first
+    /// attempt, and it does not depend on the system clock, which can be set back.
+    /// </summary>
+    private readonly Stopwatch _sinceUndeliveredSample = new Stopwatch();
 
     public PostProcessingStrategyManager(PostProcessingStrategy defaultStrategy, IAgentConfiguration configuration, ILogger logger)
     {
@@ -145,32 +147,44 @@
             else
             {
                 _tracesFailedToDeliver += 1;
-                // A failure at time T sends a package and sets the next sampling time to T plus
-                // 3000 ms; later failures before then only add to the failure count.
-                if (DateTime.UtcNow > _nextUndeliveredSamplingTime)
+                // An attempted package starts the gap, and failures in the next 3000 ms only add to
+                // the failure count. When no transmitter wants the package, the gap is not started.
+                if (IsUndeliveredSampleDue())
                 {
                     // If we failed to deliver this bundle, send it on as a debug package
-                    DeliverDebugData(bundle, "undelivered", DebugDataFlag.UndeliveredData);
-                    _nextUndeliveredSamplingTime = DateTime.UtcNow.AddMilliseconds(UndeliveredSamplingDelayInMillis);
+                    if (DeliverDebugData(bundle, "undelivered", DebugDataFlag.UndeliveredData))
+                    {
+                        _sinceUndeliveredSample.Restart();
+                    }
                 }
             }
         }
 
         return valid;
+    }
+
+    /// <summary>
+    /// True before the first attempted package, and again once the minimum gap has passed.
+    /// </summary>
+    private bool IsUndeliveredSampleDue()
+    {
+        return !_sinceUndeliveredSample.IsRunning
+            || _sinceUndeliveredSample.ElapsedMilliseconds >= UndeliveredSamplingDelayInMillis;
     }
 
     /// <summary>
     /// Does nothing when no transmitter is set or when its flags lack this flag. The package name
     /// is the bundle key with colons turned into dashes, then a dot and the suffix, so "a:b" with
-    /// "undelivered" gives "a-b.undelivered".
-    /// </summary>
-    private void DeliverDebugData(DetailsBundle bundle, string suffix, DebugDataFlag flag)
+    /// "undelivered" gives "a-b.undelivered". The result says whether a package was attempted, not
+    /// whether the attempt succeeded.
+    /// </summary>
+    private bool DeliverDebugData(DetailsBundle bundle, string suffix, DebugDataFlag flag)
     {
         var debugDataTransmitter = DebugDataTransmitter;
         if (debugDataTransmitter == null || !debugDataTransmitter.Flags.HasFlag(flag))
         {
             // no transmitter registered, which means the flag isn't being monitored
-            return;
+            return false;
         }
 
         var packageName = bundle.Key.Replace(":", "-") + '.' + suffix;
@@ -186,5 +200,8 @@
         {
             _logger.LogWarning(ex, "Failed to create debug data package {PackageName}", packageName);
         }
+
+        // A failed attempt counts too, so a faulty transmitter isn't retried for every bundle.
+        return true;
     }
 }
